Height points can only be removed by passing the exact track position they are stored under. A position that comes from a pointer or a calculation is rarely that exact value, so the removal silently does nothing. Callers should be able to state how far off the position may be, get the closest point within that distance removed, and look that point up beforehand. Calls that give only a position must behave as they do today.

Remove walks HeightPoints and picks the first view model whose S equals the given s with a plain double comparison. If none matches, height stays null and the data object is never called. That works when the caller takes s from an existing point. It is of little use when s comes from a chart coordinate or arithmetic, because even a tiny difference makes the comparison fail, and the void method gives the caller no hint that nothing happened.

I want the caller to supply the tolerance, because a sensible distance probably depends on zoom level or input source, which this view model does not know. A built-in epsilon would change what existing calls do and would still be wrong for pointer input. So Remove gets an optional tolerance defaulting to 0.0, and the search moves into a public GetHeightPointByPosition that a caller can also use to highlight or confirm the point first. Sharing one search means the point found and the point removed follow the same rule.

Taking the first point inside the tolerance would be simpler, but it picks the wrong one when points lie close together. The search therefore keeps the smallest distance seen so far. Because a later point must be strictly closer, the earlier one in HeightPoints wins a tie, which also preserves the first-match behaviour for exact positions. Another detail matters just as much: the data object must receive height.S and not the s that was passed in. The data object presumably looks the point up by its stored position, so forwarding the approximate value would probably miss again.

Take points at 0, 100 and 200. Today Remove(100.02) compares unequal to all three and does nothing. With the new lines the same call still does nothing, since the distance of about 0.02 exceeds the default of zero, while Remove(100.02, 0.05) finds the point at 100 and passes 100 on. With points at 10 and 10.5, a position of 10.3 and a tolerance of 1, both qualify, at distances of about 0.3 and 0.2, and the point at 10.5 is chosen. A negative tolerance matches nothing, because a distance is never below zero.

Ordinary Remove(s) calls compile as before. Only code that hands Remove over as a delegate taking a single double would need a lambda; I consider that unlikely, but it still has to be checked. The road view model builds this handler from the road's heights and looks points up by data object, and neither use is touched. Tests should pin down the exact match without a tolerance, the near miss without one, the closest of two candidates, a tie, a point exactly at the tolerance, and a null result when nothing is in reach. They should also check that the data object loses the point at its stored position.

@@ -238,6 +238,29 @@
       }
 
       /// <summary>
+      /// Searches for the <see cref="VMHeightPoint"/> that is closest to a specific track position.
+      /// </summary>
+      /// <param name="s">The track position to search for.</param>
+      /// <param name="tolerance">The maximum allowed distance to the track position. Zero requires an exact match.</param>
+      /// <returns>The closest view model within the tolerance or null.</returns>
+      public VMHeightPoint GetHeightPointByPosition(double s, double tolerance = 0.0)
+      {
+         VMHeightPoint closest = null;
+         double closestDistance = double.MaxValue;
+         foreach (VMHeightPoint vmHeight in this.HeightPoints)
+         {
+            double distance = Math.Abs(vmHeight.S - s);
+            if (distance <= tolerance && distance < closestDistance)
+            {
+               closest = vmHeight;
+               closestDistance = distance;
+            }
+         }
+
+         return closest;
+      }
+
+      /// <summary>
       /// Gets the requested item by index.
       /// </summary>
       /// <param name="index">The requested index.</param>
@@ -324,24 +347,17 @@
       }
 
       /// <summary>
-      /// Removes a data object at specific track position.
+      /// Removes the data object that is closest to a specific track position.
       /// </summary>
       /// <param name="s">The track position.</param>
-      public void Remove(double s)
-      {
-         VMHeightPoint height = null;
-         foreach (VMHeightPoint point in this.HeightPoints)
-         {
-            if (point.S == s)
-            {
-               height = point;
-               break;
-            }
-         }
-
+      /// <param name="tolerance">The maximum allowed distance to the track position. Zero requires an exact match.</param>
+      public void Remove(double s, double tolerance = 0.0)
+      {
+         VMHeightPoint height = this.GetHeightPointByPosition(s, tolerance);
          if (height != null)
          {
-            this.encapsulatedObject.Remove(s);
+            // Use the stored position, the requested one may differ within the tolerance
+            this.encapsulatedObject.Remove(height.S);
          }
       }
    }
